Image modes only offer centring and stretching. Stretching distorts any bitmap whose proportions differ from the control's, and centring leaves a large bitmap clipped or a small one tiny. Both the picture box and the hand-drawn image button need a mode that scales the bitmap to fit inside the control while keeping its aspect ratio, centred, with even margins on the spare sides. It should be chosen by a mode string in the same style as the existing ones, "cZoomImage". The existing modes and the fallback for unknown strings must behave exactly as they do now.

Today `CEnhancedImage.SizeModeOf` lowercases the mode string and knows two values. "ccenterimage" maps to `PictureBoxSizeMode.CenterImage` and "cstretchimage" maps to `PictureBoxSizeMode.StretchImage`. Anything else falls to `PictureBoxSizeMode.Normal`. The picture box applies the result through its `MyImageMode` setter. `CEnhancedImageButton.OnPaint` passes `imageMode` through the same function and switches on the result to place the bitmap: it is offset to the centre for CenterImage, given `ClientRectangle` for StretchImage, and left at its own size from the top left otherwise. Sharing the mapping keeps the two controls reading a mode string the same way, and the new mode should keep that sharing rather than give the button its own parsing.

The gap is that neither available scaling keeps proportions. A 32 x 32 icon on a 100 x 40 button is stretched into a 100 x 40 smear under "cStretchImage". Under "cCenterImage" it stays 32 x 32, and a bitmap larger than the control loses its edges. WinForms already has `PictureBoxSizeMode.Zoom`, which scales to fit with the aspect ratio kept and centres the result, so the picture box half of the feature costs only one more case in `SizeModeOf`. The mode string follows the existing naming, "cZoomImage", matched case-insensitively like the others because the switch already works on `ToLower()`.

The button is the real work. It paints its own face, so returning `Zoom` from `SizeModeOf` alone would do nothing there. The switch in `OnPaint` has no case for it, and the bitmap would keep being drawn as Normal. That would quietly break the promise that both controls read a mode string the same way. So `OnPaint` gets a `Zoom` case that replaces `place` with a fitted rectangle. The rest of the painting stays as it is: the `ImageAttributes` colour key for `Transparent`, the `DrawImage` call that maps the whole bitmap onto `place`, and the centred text drawn on top.

I compute the fitted rectangle in a small private static helper on the button, `ZoomRectangle`, which takes the bitmap size and the bounds. The scale factor is the smaller of bounds width over image width and bounds height over image height. That makes the bitmap touch two opposite edges and leaves margins on the other two that differ by at most one pixel. Width and height are rounded, then the rectangle is offset by half the leftover space in each direction, the same integer halving the CenterImage case already uses. I keep it on the button rather than on `CEnhancedImage` because the picture box gets zooming from `PictureBox` itself and never needs the arithmetic.

An alternative the code seems to suggest is to stretch into a smaller rectangle by reusing the StretchImage branch with some margin. That still needs the same ratio computation, so it gains nothing. Another is to make the button a `PictureBox` subclass and let the base class draw. That would throw away the hand-drawn face, the colour-keyed transparency and the text overlay, which are the reason the button exists.

Take a 32 x 32 bitmap on a 100 x 40 button with `imageMode` set to "cZoomImage". Under the present lines the string is unknown, so `SizeModeOf` returns Normal and the bitmap is drawn at (0, 0) with size 32 x 32. Under the new lines the scale is min(100/32, 40/32), which is 40/32 or 1.25. The size becomes 40 x 40 and the offset is ((100 − 40) / 2, (40 − 40) / 2), so the bitmap lands at (30, 0, 40, 40). Now a 200 x 50 bitmap on the same button. The scale is min(0.5, 0.8) = 0.5, which gives 100 x 25 placed at (0, 7), because (40 − 25) / 2 is 7 in integer division. For a `CEnhancedImage`, setting `MyImageMode = "cZoomImage"` today yields `SizeMode` Normal, and afterwards it yields Zoom.

Zooming also enlarges bitmaps smaller than the control, as in the first example. That matches what a `PictureBox` does in Zoom mode, and consistency between the two controls matters more here than protecting small icons. A bitmap cannot have zero width or height, so dividing by the image size is safe. A collapsed control with a zero client dimension gives a scale of zero and an empty rectangle, which is then handed to `DrawImage` the same way the stretch case already hands it an empty `ClientRectangle`.

Nothing else changes for existing strings. "cCenterImage", "cStretchImage", the empty default of `imageMode`, and arbitrary other strings map exactly as before. A null string still throws `NullReferenceException` inside `SizeModeOf`. Callers that set "cCenterImage" on buttons and images, or assign bitmaps and `Transparent`, get what they get today.

Several comments must now name the new mode so they stay true. The summary of `SizeModeOf` lists what each string does, the class summary of the button describes how the bitmap is placed, and the note on the `imageMode` field describes the empty default. The sentence at the top of the file about both controls sharing `SizeModeOf` stays accurate, as does the worked CenterImage example inside `OnPaint`.

A test should pin down that `SizeModeOf` returns Zoom for "cZoomImage" and for "CZOOMIMAGE", and that the other two strings and an unknown string are unaffected. For the button, the two examples above make good fixtures. One is a square bitmap on a wide button, placed at (30, 0, 40, 40). The other is a wide bitmap that shrinks to 100 x 25 at (0, 7). Together they cover the case where height limits the scale and the case where width does.

@@ -87,7 +87,8 @@
 			set { SizeMode = SizeModeOf(value); }
 		}
 		/// <summary>
-		/// "cCenterImage" centres, "cStretchImage" stretches, anything else is drawn at the top left.
+		/// "cCenterImage" centres, "cStretchImage" stretches, "cZoomImage" scales to fit while keeping
+		/// the bitmap's proportions and centres the result, anything else is drawn at the top left.
 		/// </summary>
 		public static PictureBoxSizeMode SizeModeOf(string imageMode) {
 			// The match ignores case, so "CStretchImage" also stretches; a null string throws
@@ -95,6 +96,7 @@
 			switch (imageMode.ToLower()) {
 				case "ccenterimage": return PictureBoxSizeMode.CenterImage;
 				case "cstretchimage": return PictureBoxSizeMode.StretchImage;
+				case "czoomimage": return PictureBoxSizeMode.Zoom;
 				default: return PictureBoxSizeMode.Normal;
 			}
 		}
@@ -104,13 +106,16 @@
 
 	/// <summary>
 	/// Draws its BackColor, then MyBitmap placed by imageMode (b4p.transColor left out where
-	/// Transparent), then its Text centred. A disabled one does not click.
+	/// Transparent), then its Text centred. The modes are read as CEnhancedImage.SizeModeOf reads
+	/// them, so "cZoomImage" fits the bitmap without distorting it, as the picture box does.
+	/// A disabled one does not click.
 	/// </summary>
 	public class CEnhancedImageButton : Control, IEnhancedControl {
 		public string name;
 		/// <summary>
 		/// The empty default maps to Normal in SizeModeOf, so the bitmap is drawn at its own size
-		/// from the top left.
+		/// from the top left. "cCenterImage", "cStretchImage" and "cZoomImage" choose the other
+		/// placements.
 		/// </summary>
 		public string imageMode = "";
 		public bool Transparent;
@@ -152,6 +157,10 @@
 					// on each side.
 					case PictureBoxSizeMode.CenterImage: place.Offset((Width - place.Width) / 2, (Height - place.Height) / 2); break;
 					case PictureBoxSizeMode.StretchImage: place = ClientRectangle; break;
+					// Zoom scales the bitmap up or down to fit the client area without distorting it,
+					// as a PictureBox in Zoom mode does. Example: a 32 x 32 bitmap on a 100 x 40
+					// button becomes 40 x 40 at (30, 0).
+					case PictureBoxSizeMode.Zoom: place = ZoomRectangle(myBitmap.Size, ClientRectangle); break;
 				}
 				ImageAttributes attributes = new ImageAttributes();
 				// A colour key with the same low and high value leaves out exactly transColor, so
@@ -166,5 +175,18 @@
 			// client area.
 			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), ClientRectangle, format);
 		}
+		/// <summary>
+		/// The largest rectangle with the proportions of image that fits inside bounds, centred in it.
+		/// </summary>
+		static Rectangle ZoomRectangle(Size image, Rectangle bounds) {
+			// The smaller of the two ratios decides, so the bitmap touches two opposite edges and
+			// leaves an even margin on the other two. A bitmap smaller than bounds is enlarged.
+			double scale = Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height);
+			int width = (int)Math.Round(image.Width * scale);
+			int height = (int)Math.Round(image.Height * scale);
+			// The leftover space is halved as in the CenterImage case, so a 200 x 50 bitmap on a
+			// 100 x 40 button becomes 100 x 25 at (0, 7).
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
 	}
 }
